A creep's runaway is two timed phases, the roll and then the stand-still. Each phase is counted separately in whole fixed steps. Whatever the roll overshoots in its last step is thrown away, and the stop phase then starts a fresh step. The runaway therefore regularly lasts a step longer than runawayTime plus runawayStopTime, and a very short stop time still costs a full extra step with a stand pose. Both phases should run on one continuous timeline, so the creep goes back to Manyou on the first step at which their combined length has passed.

Today the system decrements runawayTime by LockStep.LockStepConst.fixedTime each step. Once the value drops to zero or below, it clamps runawayTime to 0, stops the Roll motion and calls ReplaceRunawayStopTime with the configured npcStruct.runawayStopTime. From the next step the else-branch counts runawayStopTime down the same way. The comment already spells out that the roll reads 0.06, 0.02 and then -0.02 for runawayTime 0.1 and fixedTime 0.04. That -0.02 is simply clamped away. The creep has already spent that part of the step, but the stop phase never hears about it and starts counting only on the following step.

So each phase rounds up to whole steps on its own, and the two roundings add up. Take runawayTime 0.1, runawayStopTime 0.09 and fixedTime 0.04. The roll ends on step 3. The stop phase then reads 0.05 on step 4, 0.01 on step 5 and -0.03 on step 6, so the reset happens on step 6. The configured total is 0.19, and step 5 already covers 0.20. With runawayStopTime 0.01 it is worse. The creep shows the Stand pose on step 3 and is reset on step 4, although the roll's leftover step alone was longer than the whole stop phase.

What I want is for the stop phase to inherit the roll's overshoot. On the step where the roll ends, I take the overshoot as the negated runawayTime before clamping it. I start the stop phase with npcStruct.runawayStopTime and subtract the overshoot at once. If anything positive remains, the Stand motion starts exactly as before and the else-branch counts the rest. If nothing remains, I clamp runawayStopTime to 0 and end the runaway on that same step, without ever showing the stand pose. With the first example the stop phase starts at about 0.07, reads 0.03 on step 4 and -0.01 on step 5, so the reset moves from step 6 to step 5. With runawayStopTime 0.01 it starts at about -0.01 and the creep returns to Manyou on step 3.

An alternative would be to keep the phases independent and round each one to the nearest step instead of up. That would make phases end early, it would still not make the total match, and it would break the promise that the roll lasts at least runawayTime. Another option would be to merge both counters into one, but runawayTime and runawayStopTime are separate components that other systems probably read to tell rolling from standing. Carrying the overshoot keeps both components, the phase order and the at-least guarantee for the roll, and only removes the double rounding.

Ending on the roll step now happens in two situations, a zero stop time and a stop time used up by the overshoot. So the reset logic should not be written out twice. Today the zero-stop path and the stop-phase path each repeat the same four-part reset. The only difference is that the stop-phase path also turns the Stand motion off between restoring mana and setting the status. I move this into one private method that takes the entity, the NpcStruct whose priEnergy restores mana, and whether the stand pose was showing. The roll-end path passes false, because in that case the Stand motion was never started. The stop-phase path passes true and the entity's own creepStruct. The order inside stays as it was: ReplaceConterID, ReplaceConterMana, ReplaceMana, optionally Stand off, then ReplaceCreepStatus(CreepStatus.Manyou).

I deliberately keep the unconditional e.ReplaceCreepStatus call rather than switching to the change-only helper further down. Any CreepStatus collector would then stop firing for creeps already in Manyou, and that is a separate decision from the timing.

There are edge cases. When the roll ends exactly on zero, the overshoot is zero (possibly negative zero), so a positive runawayStopTime behaves exactly as before. When runawayStopTime is zero, subtracting a non-negative overshoot leaves it at zero or below, which reaches the same immediate reset as today. The overshoot is never negative, because it is only taken when runawayTime is already at or below zero. The stop phase's own overshoot is still clamped away, since nothing follows it. The values are floats, so an exact boundary such as 0.1 plus 0.06 may land a hair on either side of zero. That is the same exposure the current per-phase counting already has.

The header comment and the inline comment near the decrement both say the -0.02 is just clamped and that the phases merely run in order. I update both to say the overshoot is handed on and that the runaway ends on the first step at which the combined length has elapsed. The comment above ReplaceRunawayStopTime also gains the case where the overshoot uses up the stop time.

A test should pin down three cases with fixedTime 0.04 and runawayTime 0.1. First, runawayStopTime 0.09 resets on step 5 with Stand shown on steps 3 and 4. Second, runawayStopTime 0.01 resets on step 3 and never shows Stand. Third, runawayStopTime 0 still resets on step 3. In every case, after the reset ConterID and ConterMana are 0, mana equals priEnergy, the status is Manyou and both timers read 0.

@@ -1,9 +1,12 @@
 /*
- * Runs the two timed phases that follow a creep's counter roll. Each fixed step it counts
- * runawayTime down; when that reaches zero it stops the roll animation and starts runawayStopTime.
- * When the stop phase also runs out, or has zero length, the creep's counter target and counter
- * mana are cleared, its mana is restored to priEnergy and its status returns to Manyou. The stop
- * phase is only counted once runawayTime is zero, so the phases always run in that order.
+ * Runs the two timed phases that follow a creep's counter roll as one continuous timeline. Each
+ * fixed step it counts runawayTime down; when that reaches zero it stops the roll animation and
+ * starts runawayStopTime, already shortened by whatever part of that step the roll did not need.
+ * When the stop phase also runs out, has zero length, or is used up by that leftover, the creep's
+ * counter target and counter mana are cleared, its mana is restored to priEnergy and its status
+ * returns to Manyou. The stop phase is only counted once runawayTime is zero, so the phases always
+ * run in that order, and the runaway ends on the first step at which the combined length of both
+ * phases has elapsed.
  */
 using Entitas;
 using FishRun.Utils;
@@ -35,26 +38,30 @@
             {
                 NpcStruct npcStruct = e.creepStruct.value;
                 // Counts in whole fixed steps: with runawayTime 0.1 and fixedTime 0.04 it reads
-                // 0.06, 0.02, then -0.02, which is clamped to 0 below so the nonzero tests stay
-                // reliable.
+                // 0.06, 0.02, then -0.02. The 0.02 by which the roll overshoots is handed on to
+                // the stop phase below, and runawayTime itself is clamped to 0 so the nonzero
+                // tests stay reliable.
                 e.runawayTime.value -= LockStep.LockStepConst.fixedTime;
 
                 if(e.runawayTime.value <= 0)
                 {
-                    e.runawayTime.value = 0;   
+                    // Part of this step the roll did not need; zero when it ends exactly.
+                    var overshoot = -e.runawayTime.value;
+                    e.runawayTime.value = 0;
 
-                    FishRun.Utils.BattleUtils.ReplaceAinmatorMotion(e, FishRun.AnimatorMotionType.Roll, false);        
-                    // The stop phase starts as soon as the roll ends. If runawayStopTime is zero
+                    FishRun.Utils.BattleUtils.ReplaceAinmatorMotion(e, FishRun.AnimatorMotionType.Roll, false);
+                    // The stop phase starts as soon as the roll ends and has already run for the
+                    // overshoot, so both phases share one timeline instead of each rounding up to
+                    // whole steps. If runawayStopTime is zero, or no longer than the overshoot,
                     // the creep skips the stand pose and its counter state is reset at once.
                     e.ReplaceRunawayStopTime(npcStruct.runawayStopTime);
+                    e.runawayStopTime.value -= overshoot;
 
-                    if(npcStruct.runawayStopTime > 0) {
+                    if(e.runawayStopTime.value > 0) {
                         FishRun.Utils.BattleUtils.ReplaceAinmatorMotion(e, FishRun.AnimatorMotionType.Stand, true);
                     } else {
-                        e.ReplaceConterID(0);
-                        e.ReplaceConterMana(0);
-                        e.ReplaceMana(npcStruct.priEnergy);
-                        e.ReplaceCreepStatus(CreepStatus.Manyou);
+                        e.runawayStopTime.value = 0;
+                        FinishRunaway(e, npcStruct, false);
                     }
                 }
             }
@@ -65,15 +72,25 @@
                 if(e.runawayStopTime.value <= 0)
                 {
                     e.runawayStopTime.value = 0;
-                    e.ReplaceConterID(0);
-                    e.ReplaceConterMana(0);
-                    e.ReplaceMana(e.creepStruct.value.priEnergy);
-
-                    FishRun.Utils.BattleUtils.ReplaceAinmatorMotion(e, FishRun.AnimatorMotionType.Stand, false);
-                    e.ReplaceCreepStatus(CreepStatus.Manyou);
+                    FinishRunaway(e, e.creepStruct.value, true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the runaway: clears the counter target and counter mana, restores mana to priEnergy,
+    /// drops the stand pose if the stop phase showed it, and returns the creep to Manyou.
+    /// </summary>
+    void FinishRunaway(GameEntity e, NpcStruct npcStruct, bool standing){
+        e.ReplaceConterID(0);
+        e.ReplaceConterMana(0);
+        e.ReplaceMana(npcStruct.priEnergy);
+
+        if(standing) {
+            FishRun.Utils.BattleUtils.ReplaceAinmatorMotion(e, FishRun.AnimatorMotionType.Stand, false);
+        }
+        e.ReplaceCreepStatus(CreepStatus.Manyou);
     }
 
     /// <summary>
